When a project uses an obsolete keyboard culture, the error list entry and the dialog text show only a fixed sentence. Neither says which language was found, so the user has to open the project settings to learn what needs replacing.

Both messages should keep the existing sentence and also name the offending language, by its culture identifier as stored in the project and by a readable name where the platform knows one. Which projects are flagged must not change, and the plain sentence should remain when no obsolete language has been detected.

The check reads the CultureString attribute of the application language, hands it to IsObsoleteLanguage and returns the answer directly. The string itself is a local variable, so it is gone once IsEnabled returns. ErrorListMessage and DialogText then both return TextsIde.UnsupportedFeatureObsoleteKeyboardCulture as it stands. The one fact the user needs in order to act, namely which language is the problem, is known for a moment and then thrown away.

The cure is to keep that value and use it when the messages are built. I store the culture string in a private field, but only when the check is positive; a negative check sets the field to null. That reset matters if one instance is ever asked about two projects in a row: the language of the first must not turn up in a message about the second. The boolean that IsEnabled returns is still exactly what IsObsoleteLanguage says, so the set of flagged projects stays the same.

Holding state in the object is acceptable here because the detector creates a new UnsupportedFeatureKeyboardCulture for the KeyboardCulture case instead of sharing a static one. It probably calls IsEnabled on that object and reads the texts from the same object afterwards, but that order still has to be checked. If some path reads a text without a prior positive check, the field is null and the message is the bare sentence, the same as today.

ExpandedDialogText would be another possible home for the detail, since it is empty now. I leave it alone: the error list has no use for it, and hiding the key fact behind an expander would defeat the purpose. I also don't want to turn the resource sentence into a format string. That would mean touching every translation, and a translation without the placeholder would silently drop the language. Adding the language in parentheses after the sentence works with whatever the resource says and needs no new translated words.

The identifier alone is precise, because it is what the project stores, but a short code such as ka means little to many people. So I add the DisplayName that CultureInfo gives for it. GetCultureInfo throws CultureNotFoundException when the platform does not know a culture, and producing a warning must not fail for that reason. I catch just that exception and fall back to the identifier, which still tells the user what to look for. Any other exception would point to a real fault and is left to surface.

Take a project whose CultureString is ka, with the lookup matching it. Under the present lines IsEnabled returns true and both properties give the resource sentence and nothing more. Under the new lines IsEnabled still returns true, and both properties give the same sentence followed by a space and, on a platform with English display names, (ka, Georgian). If the platform did not know ka, the suffix would be (ka). For a project with no CultureString, the value is null, the lookup returns false, the field stays null and the sentence has no suffix, as now.

Both properties go through one helper, so the error list and the dialog cannot drift apart in wording. The text is put together on each read, so the resource is still looked up at that moment as it is today. What a caller will notice is that the two strings are longer after a positive check. If anything compares them with the bare resource text, for instance to group entries, it would have to be adapted; I think that is unlikely, but it is worth a search.

A test should pin down that both messages start with the resource sentence and contain the identifier after a positive check, and that they equal the sentence exactly on a fresh instance. It should also run a positive check followed by a negative one on the same instance and expect the suffix to disappear. I would not assert the display name literally, since it depends on the platform and its language.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
@@ -14,6 +15,11 @@
     /// </summary>
     internal sealed class UnsupportedFeatureKeyboardCulture : IUnsupportedFeature
     {
+        /// <summary>
+        /// The obsolete language found by the last check, or <see langword="null" /> if none was found.
+        /// </summary>
+        private string _obsoleteCulture;
+
         /// <summary>
         /// Method to check if the given <paramref name="cultureString" /> is an obsolete language.
         /// </summary>
@@ -38,6 +44,31 @@
             return obsoleteLanguages.Contains(cultureString);
         }
 
+        /// <summary>
+        /// Creates the message for the user, which names the obsolete language found by the last check.
+        /// </summary>
+        /// <returns>The message, without a language if no obsolete language was found.</returns>
+        private string CreateMessage()
+        {
+            if (_obsoleteCulture == null)
+            {
+                return TextsIde.UnsupportedFeatureObsoleteKeyboardCulture;
+            }
+
+            string language = _obsoleteCulture;
+
+            try
+            {
+                language = $"{_obsoleteCulture}, {CultureInfo.GetCultureInfo(_obsoleteCulture).DisplayName}";
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this culture; the identifier alone has to do.
+            }
+
+            return $"{TextsIde.UnsupportedFeatureObsoleteKeyboardCulture} ({language})";
+        }
+
         /// <inheritdoc />
         bool IUnsupportedFeature.IsEnabled(IProjectDocument projectDocument)
         {
@@ -45,14 +76,19 @@
             var applicationLanguage = projectDocument.Document.Element("Project")?.Element("ApplicationLanguage");
             string cultureString = applicationLanguage?.Attribute("CultureString")?.Value;
 
-            return IsObsoleteLanguage(cultureString);
+            bool isObsolete = IsObsoleteLanguage(cultureString);
+
+            // Remembered for the messages; a negative check clears the result of an earlier one.
+            _obsoleteCulture = isObsolete ? cultureString : null;
+
+            return isObsolete;
         }
 
         /// <inheritdoc />
-        string IUnsupportedFeature.ErrorListMessage => TextsIde.UnsupportedFeatureObsoleteKeyboardCulture;
+        string IUnsupportedFeature.ErrorListMessage => CreateMessage();
 
         /// <inheritdoc />
-        string IUnsupportedFeature.DialogText => TextsIde.UnsupportedFeatureObsoleteKeyboardCulture;
+        string IUnsupportedFeature.DialogText => CreateMessage();
 
         /// <inheritdoc />
         string IUnsupportedFeature.ExpandedDialogText => string.Empty;
